Reordering product categories with a list that lacks some of them leaves the missing ones at their old positions, so they collide with or land between the ones just arranged. Missing categories should follow the listed ones, keeping their relative order, so the chosen order holds.

updateSortOrders numbers the ids it receives from 0 upwards and writes only those. Its own comment says that categories outside the list keep their old sortOrder. Those old numbers come from the same small range, so the fresh numbering runs straight into them. A partial list probably arises when a category is added elsewhere while someone is arranging an order loaded earlier.

Take a, b and c stored at 0, 1 and 2, and a call with ["c", "b"]. Today c becomes 0 and b becomes 1, while a stays at 0, so a ties with c although the caller wanted c first. With the new behaviour c gets 0, b gets 1 and a gets 2. For the full list ["c", "b", "a"] the result is 0, 1, 2 both ways, because nothing is left over to append.

I want to remember the listed ids while numbering them, then walk getListSorted and continue the same counter for every category not among them. That keeps the current relative order of the leftovers and still sends everything through a single bulkWrite. Rejecting incomplete lists would turn a harmless stale list into a failure for the caller. Adding a fixed offset to the leftovers would avoid collisions, but the numbers would keep growing with each partial reorder. The price of my choice is one extra read per reorder, which should be acceptable for a set as small as product categories.

Null and empty ids still take no position, and a list with no usable ids must still write nothing, so the early return stays ahead of the extra read. The method becomes async but still returns Task, so handing it over as a delegate keeps working. A category inserted between the read and the write can still be missed; I accept that small window. Tests should pin down the partial list above, several leftovers keeping their order, a full list, and an empty list leaving stored values alone. The two comments describing the method need to match the new rule.

@@ -1,7 +1,8 @@
 /*
  * Stores product categories as documents and keeps a manual display order in sortOrder. A new
  * category is placed after the current highest sortOrder, and updateSortOrders rewrites the order
- * from an ordered list of ids in one bulk write. Duplicate names are detected by existsName;
+ * from an ordered list of ids in one bulk write, placing categories missing from that list after
+ * the listed ones. Duplicate names are detected by existsName;
  * insert and updateName do not check for them themselves.
  */
 using MongoDB.Bson;
@@ -83,12 +84,13 @@
         return updateOneById(_id, false, U.Set(i => i.name, name));
     }
 
-    public static Task updateSortOrders(IEnumerable<string> orderedIds)
+    public static async Task updateSortOrders(IEnumerable<string> orderedIds)
     {
         List<WriteModel<ProductCategory>> models = new();
+        HashSet<string> listed = new();
         int pos = 0;
         // Null or empty ids are skipped without using up a position, so ["a", "", "b"] gives 0 and
-        // 1. Categories not in the list keep their old sortOrder.
+        // 1.
         foreach (string? id in orderedIds)
         {
             if (string.IsNullOrEmpty(id))
@@ -98,14 +100,28 @@
                 new UpdateOneModel<ProductCategory>(
                     Fid(id),
                     U.Set(i => i.sortOrder, pos)));
+            listed.Add(id);
             pos++;
         }
 
         // Returning early keeps an empty list away from bulkWrite, since the MongoDB driver
         // rejects a bulk write with no requests.
         if (models.Count == 0)
-            return Task.CompletedTask;
+            return;
 
-        return bulkWrite(models, false);
+        // Categories not in the list follow the listed ones in their current order.
+        foreach (ProductCategory rest in await getListSorted())
+        {
+            if (rest._id == null || listed.Contains(rest._id))
+                continue;
+
+            models.Add(
+                new UpdateOneModel<ProductCategory>(
+                    Fid(rest._id),
+                    U.Set(i => i.sortOrder, pos)));
+            pos++;
+        }
+
+        await bulkWrite(models, false);
     }
 }
